When a resource lookup fails for any reason other than a missing key, the resource class reports it badly or not at all. GetString says the key could not be found even when the lookup threw. GetStringNoMessage, GetIcon and GetBitmap let the exception escape, and an entry of the wrong type surfaces as a bare cast error.

A failed lookup, a null key included, should end the way a missing key does in each method: same placeholder, key or null image. The trace or message box should state the real cause. Missing keys must behave exactly as now.

The four lookup methods treat a missing key sensibly, each in its own way, but they disagree about a lookup that throws. GetString catches everything in an empty handler and then falls into the branch for a null result, so its trace claims the key cannot be found. GetStringNoMessage has no guard, so the exception goes to the caller. GetIcon and GetBitmap are unguarded as well, and they also cast the result directly, so an entry of another type ends in an InvalidCastException that never names the key.

These are different faults with different remedies. A missing key means somebody forgot an entry or mistyped a name. A throwing lookup means the resource set itself cannot be loaded, the entry is not a string, or the key is null. Whoever reads "Unable to find resource key" for the second kind goes looking for an entry that may well be there, and the exception that would have explained it is already gone.

GetStringNoMessage matters most, because it takes part in error reporting. The stream helper formats its last error string from GetStringNoMessage("Patch.Error404") and GetStringNoMessage("Patch.WebConnectionFailed"). If the lookup throws at that point, the resource exception takes the place of the web failure being described. Falling back to the key gives poor text, but the original failure keeps its way out.

The outcome for each method already exists in its missing-key branch, so I reuse that instead of inventing a new one. GetString still returns "String not found: " plus the key, GetStringNoMessage returns the key, and the image methods show their box and return null. Only the explanation differs. I considered letting GetString throw for real failures, but it is used all over for progress and column texts, and its present promise is that it always hands back some string.

The description of a thrown exception goes into one small private method, DescribeFailure, giving the key, the exception type and its message. GetString starts with the usual not-found wording in a local and replaces it only when the handler runs, so one trace line is written per failed call, as today. GetStringNoMessage traces only inside its handler. A plainly missing key stays silent there, which is the whole point of that method; platform names, for instance, are looked up through it with a composed key.

The two image methods have identical bodies apart from the type, and both need the guard and the type check, so I put those into a shared private FindImage that receives the expected type. It tests with IsInstanceOfType before handing the object back, which makes the casts in GetIcon and GetBitmap safe: they see either null or an instance of the right type. An `as` cast would be shorter, but it would turn a wrong type into null and bring the misleading not-found text straight back.

Take a key "Sample.Image" whose entry is a string, passed to GetIcon. Under the present lines the cast throws InvalidCastException and no box appears. Under the new ones the box reads "Resource key: Sample.Image holds System.String instead of System.Drawing.Icon" and the method returns null. If "Sample.Image" has no entry at all, both versions show "Unable to find resource key: Sample.Image" and return null.

For strings, suppose "Sample.Text" is stored as an icon, so that the resource manager throws InvalidOperationException. GetString returns "String not found: Sample.Text" before and after, but its trace goes from "Unable to find resource key: Sample.Text" to "Unable to read resource key: Sample.Text" followed by the exception type and message in parentheses. GetStringNoMessage throws today and will return "Sample.Text", with the same explanation traced.

A null key is the edge case to be careful with. GetString already absorbs it. The other three pass the ArgumentNullException on today, and with the broad handler they stop doing so: GetStringNoMessage returns null, since the key itself is null, and the image methods show the box and return null. I accept that, because it is consistent with GetString and the cause is still reported. SetCurrentLanguage stays outside every guard, so a failure there still reaches the caller; that is a separate concern from the lookup. Any caller that catches these exceptions on purpose would have to be checked, though that is probably rare.

The comments that describe escaping or swallowed exceptions become false, so they have to follow, including the summary at the top. Tests should pin down that a missing key leaves every returned value and text as it is, that GetStringNoMessage traces nothing for a missing key and returns the key when the lookup throws, and that GetString's trace names the exception type. The image methods are awkward because of the modal box, but a wrong-typed entry returning null instead of throwing deserves at least a manual check for both Icon and Bitmap.

@@ -3,7 +3,8 @@
  * and exposes the language code and culture. Most entry points call SetCurrentLanguage first so
  * LanguageHelper can apply the language setting before the lookup. Missing entries are handled per
  * method: GetString logs and returns a placeholder, GetStringNoMessage returns the key, and the
- * image methods show a message box and return null.
+ * image methods show a message box and return null. A lookup that throws ends the same way, but
+ * the log or message box states the cause.
  */
 using System;
 using System.Reflection;
@@ -60,18 +61,20 @@
 			SetCurrentLanguage();
 
 			string str = null;
-            // Lookup exceptions are swallowed and then handled like a missing key.
+			string problem = "Unable to find resource key: " + key;
+            // Lookup exceptions are handled like a missing key, but logged with their cause.
             try
 			{
 				str = ResourceManager.GetString(key);
 			}
-			catch ( Exception )
-			{
+			catch ( Exception ex )
+			{
+				problem = DescribeFailure(key, ex);
 			}
 
 			if (str == null)
 			{
-				System.Diagnostics.Trace.WriteLine( "Security and Compliance: Unable to find resource key: " + key );
+				System.Diagnostics.Trace.WriteLine( "Security and Compliance: " + problem );
 				str = "String not found: " + key;
 			}
 
@@ -84,9 +87,18 @@
 		{
 			SetCurrentLanguage();
 
-			// There is no try/catch here, so lookup exceptions reach the caller; a missing key
-			// comes back as the key itself.
-			string str = (string)ResourceManager.GetString(key);
+			// A missing key silently comes back as the key itself; so does a lookup that throws,
+			// but its cause is logged.
+			string str = null;
+			try
+			{
+				str = ResourceManager.GetString(key);
+			}
+			catch ( Exception ex )
+			{
+				System.Diagnostics.Trace.WriteLine( "Security and Compliance: " + DescribeFailure(key, ex) );
+			}
+
 			if (str == null)
 				str = key;
 
@@ -97,26 +109,51 @@
 		{
 			SetCurrentLanguage();
 
-			// A resource of another type throws InvalidCastException; a missing one returns null
-			// after the modal box is closed.
-			Icon icon = (Icon)ResourceManager.GetObject(key);
-		
-			if (icon == null)
-				MessageBox.Show("Unable to find resource key: " + key, GetString("Security.ToolGroup"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
-
-			return icon;
+			return (Icon)FindImage(key, typeof(Icon));
 		}
 
 		public static Bitmap GetBitmap(string key)
 		{
 			SetCurrentLanguage();
 
-			Bitmap bitmap = (Bitmap)ResourceManager.GetObject(key);
-
-			if (bitmap == null)
-				MessageBox.Show("Unable to find resource key: " + key, GetString("Security.ToolGroup"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
-
-			return bitmap;
+			return (Bitmap)FindImage(key, typeof(Bitmap));
+		}
+
+		//
+		// find an image of the given type; if it is missing, unreadable or of another type,
+		// show the cause in a modal box and return null
+		//
+		private static object FindImage(string key, Type imageType)
+		{
+			object image = null;
+			string problem = "Unable to find resource key: " + key;
+			try
+			{
+				image = ResourceManager.GetObject(key);
+			}
+			catch ( Exception ex )
+			{
+				problem = DescribeFailure(key, ex);
+			}
+
+			if (image != null && !imageType.IsInstanceOfType(image))
+			{
+				problem = "Resource key: " + key + " holds " + image.GetType().FullName + " instead of " + imageType.FullName;
+				image = null;
+			}
+
+			if (image == null)
+				MessageBox.Show(problem, GetString("Security.ToolGroup"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
+
+			return image;
+		}
+
+		//
+		// describe a lookup that threw, as opposed to a key that is missing
+		//
+		private static string DescribeFailure(string key, Exception ex)
+		{
+			return "Unable to read resource key: " + key + " (" + ex.GetType().Name + ": " + ex.Message + ")";
 		}
 
 		//
